In the master-detail shell, a back press always acts on the page, even when the side menu is open on top of it. The user expects the menu to close, but the page underneath changes instead. Quick repeated presses are also a problem: each one starts its own navigation while the previous one is still running, so the user can skip past a screen or leave the app by accident. Back should close an open menu first, and one back navigation should finish before another can start. Otherwise, back should lead where it does today.

OnBackPressed takes over the Android back button. When the main page is a MasterDetailPage, it finds the view model of the page shown in Detail and asks that view model's NavigationService to go back. The result decides what happens next. A success ends the matter, a failure on the dashboard leads to the Home tab or to Android's own handling, and a failure anywhere else leads to the dashboard route. I want to keep that decision tree, because nothing in it is wrong for a single press with nothing covering the page.

The first gap is the menu. The shell branch goes straight from recognising the MasterDetailPage to reading mp.Detail, and it never looks at whether the menu is presented. With the menu open over an inner page, a press therefore runs GoBackAsync for the page beneath. The user sees the content change behind the menu, although the menu is the thing they meant to dismiss.

The second gap is overlap. The work is handed to BeginInvokeOnMainThread as an async lambda, and OnBackPressed returns before navigation completes, as its own comment says. Nothing records that a navigation is under way. A second press that arrives while the first is awaiting GoBackAsync captures a view model and posts the same work again.

The dashboard makes the consequence easy to see. Suppose SelectedIndex is 2 and the user taps back twice in quick succession. Under the present lines the first press fails to go back and sets SelectedIndex to 0. The second press is already queued, so it also fails to go back, probably finds HomeViewModel as the current tab by then, and reaches base.OnBackPressed. Two hurried taps that were meant to leave a tab can end up leaving the app.

An inner page has a different version of the same trouble. Two overlapping presses probably hold the same tabViewModel, since the current page has not changed yet. Its navigation service is then asked to go back twice. The second call may take a further page off, or it may fail because that page is already on its way out, in which case the code navigates to the dashboard route. Either way the user lands somewhere that one deliberate step back would not have taken them.

For the menu, I check mp.IsPresented before anything else in the shell branch, set it to false and return. Setting the property on the page is the direct way to do this. I could instead let the base activity handle the press and rely on Forms to close the drawer. However, if the base call ever decided the press was unhandled, it would fall through to Android, and I don't want closing a menu to carry that risk.

For the overlap, I keep one boolean on the activity, _isNavigatingBack. It is raised when a press is accepted and lowered when that press's navigation has finished. While it is up, further presses in the shell are dropped. Dropping is better than queueing here, because a queued press would run against whatever page appeared next, which is exactly the surprise I am trying to remove. A minimum interval between presses would be weaker, since it guesses at how long navigation takes, while the flag follows the actual await.

Where the flag is raised matters. If it were raised inside the posted lambda, a press arriving between the post and the lambda's start would still get through. So I raise it in OnBackPressed itself, just before BeginInvokeOnMainThread. Android delivers the back press on the main thread and the lambda runs there too, so a plain field is enough and no lock is needed.

Lowering it must be just as reliable. The lambda awaits the navigation inside a try block and clears the flag in finally, so an exception from the navigation service cannot leave the back button dead for the rest of the activity's life. The exception itself still leaves the async lambda as it does now, because I add no catch. To keep the try block readable I move the decision tree into a private async method, NavigateBackAsync, which takes the view model. Its early returns also replace the empty success branch and the deep nesting.

The order of the two checks is deliberate. The menu comes first, so an open menu can be dismissed even while a navigation is still pending, since closing it doesn't touch the page stack. The pending check comes next, before the view model is looked up. During a transition Detail may briefly have no ViewModelBase behind it, and I would rather ignore a press in that moment than let it take the path meant for pages without one.

Run the same inputs through the new code. With the menu open, a press sets IsPresented to false and does nothing else, and the next press acts on the page. With SelectedIndex at 2 and two overlapping taps, the first sets SelectedIndex to 0 and the second returns at the flag check, so the app stays open on Home. A later, separate press on Home still fails to go back, sees HomeViewModel and calls base.OnBackPressed, as it does today.

There are limits I accept. If the second tap comes after the first navigation has completed, it counts as a new press and may leave the app from Home. That is the normal meaning of back there. A page that holds up its own navigation, for example to ask for confirmation, keeps the flag raised until it answers, so back is ignored meanwhile. That seems right for a question that is still open. The menu check also assumes a drawer that slides over the page. A permanently split layout would report itself as presented all the time and would need an exception, so the shell's layout setting still has to be checked.

The surrounding program is barely affected. The location code uses the static Play Services check and the service start and stop methods, and the messaging code uses the channel and notification ids. None of those change name or behaviour. The new field and method are private to the activity. The comment at the top of the source describes how back presses are routed, so it needs to mention the menu and the one-at-a-time rule.

A test should pin down four things. With IsPresented true, one press closes the menu and GoBackAsync is never called. With a GoBackAsync that has not yet completed, a second press causes no second call. Once it completes, or throws, the next press is accepted again. Finally, a failed GoBackAsync still selects tab 0 from another tab, and on a page that is not the dashboard it still asks for the route //main/navigation/dashboard. The last case matters most for the restructured method, because that is where a slip in the early returns would show.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Xamarin.Forms app on Android. OnCreate initialises the platform libraries, builds the
  * Prism App and resolves services from its container, copies launch intent extras into the deep
- * link service, and only then loads the app. Back presses go through the current page's view model
- * navigation instead of straight to Android. The Resources override pins font scale to 1. The
+ * link service, and only then loads the app. In the master-detail shell a back press first closes
+ * an open menu; otherwise it goes through the current page's view model navigation, one press at a
+ * time, instead of straight to Android. The Resources override pins font scale to 1. The
  * static StartService and StopService control the geofence service through the application
  * context.
  */
@@ -62,6 +63,11 @@
         /// OnBackPressed relies on OnCreate having run first.
         /// </summary>
         private IDeviceService _deviceService;
+        /// <summary>
+        /// True from the moment a back press in the master-detail shell is accepted until its
+        /// navigation has finished. Only touched on the main thread, so it needs no locking.
+        /// </summary>
+        private bool _isNavigatingBack;
 
         protected override void OnCreate( Bundle savedInstanceState )
         {
@@ -175,6 +181,19 @@
             // default Android back handling runs.
             if (Xamarin.Forms.Application.Current.MainPage is MasterDetailPage mp)
             {
+                // An open menu covers the page, so the press only closes the menu and the page
+                // underneath stays where it is.
+                if (mp.IsPresented)
+                {
+                    mp.IsPresented = false;
+                    return;
+                }
+
+                // A press that arrives while an earlier one is still navigating is dropped. Running
+                // it later would act on whatever page happened to appear next.
+                if (_isNavigatingBack)
+                    return;
+
                 NavigationPage nd = (mp.Detail as NavigationPage);
                 ViewModelBase tabViewModel = null;
                 if (nd != null)
@@ -188,46 +207,18 @@
                 {
 
                     // GoBackAsync is asynchronous, so the work is posted to the main thread and
-                    // OnBackPressed returns before navigation completes.
+                    // OnBackPressed returns before navigation completes. The flag is set here and
+                    // not in the posted work, so a press arriving in between is dropped as well.
+                    _isNavigatingBack = true;
                     _deviceService.BeginInvokeOnMainThread(async () =>
                     {
-                        var result = await tabViewModel.NavigationService.GoBackAsync();
-
-                        //if it didnt work, we are at the tabbedpage and we need to navigate back to the first tab
-                        if( result.Success )
+                        try
                         {
-                            //no-op.
+                            await NavigateBackAsync( tabViewModel );
                         }
-                        else
+                        finally
                         {
-                            //check if other tabs mess with the stack
-                            if (tabViewModel is DashboardViewModel dashboardViewModel)
-                            {
-                                // A failed GoBackAsync on the dashboard means the tab is at its
-                                // root. On the Home tab the press falls through to Android; on any
-                                // other tab it switches to tab 0.
-                                if (dashboardViewModel.CurrentTabViewModel is HomeViewModel)
-                                {
-                                    //close app
-                                    base.OnBackPressed();
-                                }
-                                else
-                                {
-                                    //bring to home view
-                                    dashboardViewModel.SelectedIndex = 0;
-                                }
-                            }
-                            else
-                            {
-                                // A non-dashboard page that cannot go back is sent to the
-                                // dashboard route instead. A failure is only written to debug
-                                // output.
-                                var dashboardResult = await tabViewModel.NavigationService.NavigateAsync($"//main/navigation/dashboard");
-                                if (dashboardResult.Success) { }
-                                else
-                                { System.Diagnostics.Debug.WriteLine( dashboardResult.ToString() ); }
-
-                            }
+                            _isNavigatingBack = false;
                         }
                     });
                 }
@@ -249,6 +240,35 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Performs one back step for a page in the master-detail shell. When the page cannot go
+        /// back, the dashboard falls back to its Home tab or to Android, and any other page falls
+        /// back to the dashboard.
+        /// </summary>
+        private async Task NavigateBackAsync( ViewModelBase tabViewModel )
+        {
+            var result = await tabViewModel.NavigationService.GoBackAsync();
+            if (result.Success)
+                return;
+
+            if (tabViewModel is DashboardViewModel dashboardViewModel)
+            {
+                // A failed GoBackAsync on the dashboard means the tab is at its root. On the Home
+                // tab the press falls through to Android; on any other tab it switches to tab 0.
+                if (dashboardViewModel.CurrentTabViewModel is HomeViewModel)
+                    base.OnBackPressed();
+                else
+                    dashboardViewModel.SelectedIndex = 0;
+                return;
+            }
+
+            // A non-dashboard page that cannot go back is sent to the dashboard route instead. A
+            // failure is only written to debug output.
+            var dashboardResult = await tabViewModel.NavigationService.NavigateAsync( "//main/navigation/dashboard" );
+            if (!dashboardResult.Success)
+                System.Diagnostics.Debug.WriteLine( dashboardResult.ToString() );
         }
 
         /// <summary>
